Writing a Z-shaped profile to STEP text does not start its attribute numbering from the beginning the way reading does. A profile that has just been read, or has already been written once, can therefore have its attributes placed too far along. Writing should always number from the first attribute, whatever the object did before, so that depth, flange width, the two thicknesses and the two radii land where reading expects them. The place of each measure should also be settled once for both directions, so that they cannot drift apart. Reading must give the same results as today.

The class turns six measures into entity text and back, and both directions find their positions through one field, _AttributeNo. ParceStepRepresentation sets that field to 1, lets the base read its attributes, and then reads the six measures while advancing the counter. GenerateStepRepresentation calls the base straight away and then advances the same counter six times. It never says where the count begins.

That asymmetry is the cause. The counter belongs to the object and keeps its value between calls, so a read leaves it just past the last radius. A write on the same object then begins from that leftover value, unless something further up the hierarchy resets it. Whether the base does so still has to be checked, but this class does not rely on it when reading and should not rely on it when writing. If the base does reset the counter, starting it here as well is harmless, because the base simply sets it again.

The comment in the reading method gives a handy example: the base leaves the counter at 4. Depth is then read at 4, EdgeRadius at 9, and the counter ends at 10. If I now write the same object and nothing resets the counter, the base starts at 10 and, taking the same three positions, leaves it at 13. Depth goes to position 13 and EdgeRadius to 18, far from where a reader looks. With the new lines the count is set to 1 before the base runs, the base leaves it at 4, Depth is written at 4, EdgeRadius at 9, and the counter ends at 10.

Writing twice has the same flaw. Continuing that example under the present lines, the first write ends at 19, so the second would put Depth at 22. Under the new lines, the second write is numbered exactly like the first, since it no longer matters what the counter held on entry. Saving a model, changing a thickness and saving again is an ordinary thing to do, so this is worth making certain.

The smallest remedy is a single assignment before the base call in the writing method. It cures the starting point, and I do want it, placed before the base call so that the base attributes are numbered from the beginning too. Placing it after the base call would be wrong: the six measures would land on top of the base's own positions.

I want to go a little further, because the second half of the positioning is just as fragile. Today the order exists twice, once in the reads and once in the writes, and a comment warns that the two lists must match. Swapping two lines in one method would compile without complaint, since the four sizes share one type and the two radii share another, and the values would quietly change places. So I give each measure a named offset from the first position after the base attributes, and both methods use those offsets. DepthOffset is 0 and EdgeRadiusOffset is 5, which matches the present order exactly.

Another route would be to drop the counter in this class and hard-code absolute positions such as 4 to 9. I reject that, because it would bake in how many attributes the base has, which the present code carefully leaves to the base. Taking the counter's value right after the base call and adding the offsets keeps that arrangement. A table of fields walked by a loop would also unify the order, but the two measure types and the generic read call would make it clumsier than six plain lines.

The counter is shared with the rest of the hierarchy, so its final value matters. A class that extends this one would probably carry on from wherever it stands. I therefore set it to the start plus MeasureCount once the six measures are done, which gives the 10 of the example, the same as today. The one difference is in between: during the six calls the counter stays at the first of their positions instead of moving along. If a call throws, it stops there, and that is harmless because the next read or write starts the count afresh.

Reading should not change in result. It still starts at 1, the same six positions are requested in the same order with the same types, and each value goes to the same field. The arguments passed when writing, including the two flags, stay as they are, and so do the initial values of the sizes and radii. The one thing a caller can notice is that text written from an object already used for reading or writing is numbered from the beginning.

A test should read a profile with six distinct values, write it, and read the text back into a fresh object, expecting each value under its own property. A second should write the same object twice and expect identical text, and a third should change WebThickness between two writes and expect only that value to differ. Distinct values matter, because equal thicknesses or equal radii would hide a swap. It is also worth checking a newly created profile that is written without ever being read, since the counter's initial value comes from the base and the write now replaces it with 1.

@@ -2,8 +2,9 @@
  * Describes a Z-shaped profile by depth, flange width, web thickness, flange thickness and two
  * radii, and converts these six measures to and from STEP entity text after the
  * IfcParameterizedProfileDef attributes. The four sizes use IfcPositiveLengthMeasure and the two
- * radii use IfcNonNegativeLengthMeasure. Parsing and generating handle all six in the same fixed
- * order through the shared _AttributeNo counter.
+ * radii use IfcNonNegativeLengthMeasure. Parsing and generating both start the shared
+ * _AttributeNo counter at the first attribute, let the base handle its own attributes, and then
+ * place the six measures by the same fixed offsets.
  */
 using RalriRex.StepFile;
 
@@ -11,6 +12,15 @@
 {
     public class IfcZShapeProfileDef : IfcParameterizedProfileDef
     {
+        // Number of the first attribute in the entity text; parsing and generating both start here.
+        private const int FirstAttributeNo = 1;
+
+        // Places of the four sizes, counted from the first position after the base attributes.
+        // Parsing and generating share them, so the order is stated only once.
+        private const int DepthOffset = 0;
+        private const int FlangeWidthOffset = 1;
+        private const int WebThicknessOffset = 2;
+        private const int FlangeThicknessOffset = 3;
 
         /// <summary>
         /// The four sizes start at 0 until they are parsed or set. FilletRadius and EdgeRadius
@@ -44,6 +54,11 @@
             set { _FlangeThickness = value; }
         }
 
+        // Places of the two radii, which follow the four sizes, and the number of measures in all.
+        private const int FilletRadiusOffset = 4;
+        private const int EdgeRadiusOffset = 5;
+        private const int MeasureCount = 6;
+
         protected IfcNonNegativeLengthMeasure _FilletRadius;
         public IfcNonNegativeLengthMeasure FilletRadius
         {
@@ -61,29 +76,35 @@
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
-            _AttributeNo = 1;
+            _AttributeNo = FirstAttributeNo;
             base.ParceStepRepresentation(ifcFile);
             // Reads six positions in a row after the base attributes; e.g. if the base leaves the
             // counter at 4, Depth is read at 4 and EdgeRadius at 9, and the counter ends at 10.
-            _Depth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _FlangeWidth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _WebThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _FlangeThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _FilletRadius = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _EdgeRadius = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            int ownStart = _AttributeNo;
+            _Depth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, ownStart + DepthOffset, ref _StepRepresentation);
+            _FlangeWidth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, ownStart + FlangeWidthOffset, ref _StepRepresentation);
+            _WebThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, ownStart + WebThicknessOffset, ref _StepRepresentation);
+            _FlangeThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, ownStart + FlangeThicknessOffset, ref _StepRepresentation);
+            _FilletRadius = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(_StepId, ownStart + FilletRadiusOffset, ref _StepRepresentation);
+            _EdgeRadius = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(_StepId, ownStart + EdgeRadiusOffset, ref _StepRepresentation);
+            _AttributeNo = ownStart + MeasureCount;
 
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
+            // The counter may still hold the end of an earlier parse or write, so start it afresh
+            // before the base numbers its own attributes.
+            _AttributeNo = FirstAttributeNo;
             base.GenerateStepRepresentation(ifcFile);
-            // The writes must list the six fields in the same order as the reads, or a file
-            // written here would parse back with values in the wrong fields.
-            ifcFile.RepresentAttribute(_Depth, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_FlangeWidth, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_WebThickness, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_FlangeThickness, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_FilletRadius, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_EdgeRadius, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            // The offsets are the ones used for parsing, so each value parses back into its field.
+            int ownStart = _AttributeNo;
+            ifcFile.RepresentAttribute(_Depth, _StepId, ownStart + DepthOffset, ref _StepRepresentation, false, true);
+            ifcFile.RepresentAttribute(_FlangeWidth, _StepId, ownStart + FlangeWidthOffset, ref _StepRepresentation, false, true);
+            ifcFile.RepresentAttribute(_WebThickness, _StepId, ownStart + WebThicknessOffset, ref _StepRepresentation, false, true);
+            ifcFile.RepresentAttribute(_FlangeThickness, _StepId, ownStart + FlangeThicknessOffset, ref _StepRepresentation, false, true);
+            ifcFile.RepresentAttribute(_FilletRadius, _StepId, ownStart + FilletRadiusOffset, ref _StepRepresentation, false, true);
+            ifcFile.RepresentAttribute(_EdgeRadius, _StepId, ownStart + EdgeRadiusOffset, ref _StepRepresentation, false, true);
+            _AttributeNo = ownStart + MeasureCount;
 
         }
     }
